Several helpers in the random number generator take more steps than their job needs. Name generation copies every fragment array into a new list on each call, passes the shared fragments around separately and redraws clashes by calling itself. Picking counts its input twice, and the shuffle, sign and unique-draw helpers spell out simple operations the long way. Simplify these so each helper is easy to read and check. Results for a given seed must stay identical, as must exceptions. The only visible difference should be that a lazy sequence passed for picking is walked fewer times.

The weight sits in name generation. Name turns six static arrays into lists on every call and hands them over in two groups of three. GenerateNameFromLists then joins the shared fragments onto the prefixes and onto the suffixes, picks one entry from each, and calls itself again if the two picks match ignoring case. The fragments are static readonly arrays, so every call rebuilds the same combined sequences from data that is meant to stay fixed. None of that work depends on the random state.

The cause is that the real unit, the pool a name half is drawn from, has no name of its own. Because only the raw fragments exist as fields, the method has to accept the shared list as a third parameter and do the joining itself, and the caller has to convert the arrays to satisfy the List parameters. Once the four pools exist as fields, the third parameter, the conversions and the joins all disappear together, and Name says plainly which two pools make up each half.

I build each pool with Concat, own fragments first and shared ones after, because that is the order the method uses today. The order is not cosmetic: a pick is an index into the combined sequence, so putting the shared fragments first would give different names for the same seed. Take the second half of a last name. sm_lastNameSuffixes holds 32 entries, from "bär" to "zwerg", so a draw of 0 gives "bär" and a draw of 32 gives "baum", the first entry of sm_lastNameAny. Under the new pool the same two draws give the same two fragments.

The pools have to be declared after all the fragment arrays. Static field initializers run in textual order, so a pool placed above one of its sources would see null there and Concat would throw while the type initializes. That is an easy thing to break when someone later tidies the fields, so it deserves a comment next to them. The comment also records why the order inside a pool matters. Sharing the arrays between generator instances is safe as long as nobody writes to them, and the name code only reads.

For the clash rule I prefer a do-while loop to the recursion. The self-call does nothing except start over with the same arguments, which is what a loop expresses directly, and the else branch vanishes with it. Suppose the two draws for a last name both land on "baum". Today the comparison matches and the method calls itself, drawing both halves again; in the loop the condition holds and both halves are drawn again. If the next picks are "baum" and "bär", both versions capitalize and return the joined "baumbär". It matters that both halves are redrawn, never just the second, because redrawing one would consume a different number of draws and shift everything that follows.

Name also has two return statements that differ only in the text between the names. I fold them into a separator chosen by the same Bool (0.05f) call. That call still happens once, after both names are generated, so the draw order is unchanged: first name, last name, then the choice of " von " or a space. Choosing the separator earlier would read just as well but would move that draw in front of the others and alter the names for every seed.

From has a smaller version of the same problem. It calls Count to test for an empty input and then calls it again for the upper bound of the draw. For a sequence that is not a list this means another full walk for a number already known. Holding the count in a local fixes that, and the index no longer needs its own variable. An empty input still throws the same ArgumentException before any draw is made. For three elements the bound is 3 in both forms, so the draw and the element returned are the same.

This is the one place where a caller could notice something. A lazy sequence with side effects is now counted once instead of twice, so those effects run fewer times. I consider that an improvement, and it is the only observable difference I want. I considered copying the input into a list so that it is walked exactly once, but that would allocate for inputs that already support indexing, so I leave it. The existing remark that a non-list input is walked more than once therefore remains true.

Shuffle counts down with a while loop whose first statement lowers n. A for loop starting at Count - 1 and running while n is above 0 visits the same slots. With four elements the present code enters with n at 4, lowers it to 3, and draws from Int(0, 4), then Int(0, 3), then Int(0, 2). The new loop takes n through 3, 2 and 1 and makes the same three calls. A list of one element or none makes no draw in either form, since the starting value is 0 or -1.

Sign compares a bool with true, stores the result and returns it; the conditional can be returned directly, with -1 still on the true side. DrawMultipleUnique copies its input element by element, which the List constructor does in one step and in the same order. A null list fails before either copy is reached, because Count is read in the check above. I keep the drawing loop beneath it as it is, since how it draws affects seeded results.

As for callers, the container binds this class to IRandomNumberGenerator, and a popup creates one directly to choose a loading text through Int. No public signature changes, so both continue to compile, and neither depends on the private name method. Only that private method gets a new shape and a new name, since it now receives pools instead of three lists.

Tests should pin the sequences, because that is what a refactor like this could break without anyone noticing. With a fixed seed, a run of names, a shuffled list, a series of signs and a unique draw should each equal values recorded from the present code, preferably all taken from one generator so that an extra or missing draw shows up in whatever comes next. The name run should be long enough to contain a clash, so the redraw path is exercised. I would add an empty input to From expecting ArgumentException, and shuffles of zero and one element.

@@ -26,6 +26,16 @@
         static readonly string[] sm_lastNameSuffixes		= { "bär",      "blatt",    "brand",    "bratze",   "brust",    "brunst",   "fleischer",    "flink",    "fratze",   "frau",         "freude",   "freund",       "führer",   "funke",    "glück",    "haus", "hund",      "ikowski",  "kind",     "mann",     "meier",        "richter",  "riese",    "schenk",   "schlange", "schlingel",    "schrat",   "sucht",    "schwein",  "teufel",   "weib",     "zwerg"};
 
         /// <summary>
+        /// The pools each half of a name is drawn from: its own fragments, then the shared ones.
+        /// Picks are made by index, so changing this order changes the names a seed produces. The
+        /// pools must stay below the fragment arrays, as static fields initialize in textual order.
+        /// </summary>
+        static readonly string[] sm_firstNameStarts         = sm_firstNamePrefixes.Concat(sm_firstNameAny).ToArray();
+        static readonly string[] sm_firstNameEnds           = sm_firstNameSuffixes.Concat(sm_firstNameAny).ToArray();
+        static readonly string[] sm_lastNameStarts          = sm_lastNamePrefixes.Concat(sm_lastNameAny).ToArray();
+        static readonly string[] sm_lastNameEnds            = sm_lastNameSuffixes.Concat(sm_lastNameAny).ToArray();
+
+        /// <summary>
         /// Floats are quantized to steps of 1/10000, because Float divides an integer draw by this
         /// value.
         /// </summary>
@@ -51,24 +61,21 @@
         }
 
         public int Sign() {
-            var value = (Bool(0.5f) == true)? -1 : 1;
-            return value;
+            return Bool(0.5f) ? -1 : 1;
         }
 
         public T From<T>(IEnumerable<T> list) {
             // Count() and ElementAt enumerate the sequence, so a non-list input is walked more
             // than once.
-            if (list.Count() == 0)
+            var count = list.Count();
+            if (count == 0)
                 throw new ArgumentException("Cannot return a random element from an empty list");
             
-            var index = Int (0, list.Count ());
-            return list.ElementAt (index);
+            return list.ElementAt (Int (0, count));
         }
 
         public void Shuffle<T>(IList<T> list) {
-            int n = list.Count;
-            while(n > 1) {
-                n--;
+            for (int n = list.Count - 1; n > 0; n--) {
                 // Fisher–Yates: slot n swaps with a random slot from 0 to n inclusive, so every
                 // ordering is equally likely and the list is changed in place.
                 int k = Int(0, n + 1);
@@ -98,10 +105,7 @@
             }
             
             var returnValue = new List<T>();
-            var copyList = new List<T>();
-            foreach (T element in list) {
-                copyList.Add(element);
-            }
+            var copyList = new List<T>(list);
             for (int i=0; i<num; i++) {
                 var element = this.From(copyList);
                 returnValue.Add(element);
@@ -117,29 +121,28 @@
         }
 
         /// <summary>
-        /// The first part comes from prefixes plus the shared list, the second from suffixes plus
-        /// the shared list. If both picks match ignoring case (for example, the same shared
-        /// fragment twice), it redraws recursively until they differ.
+        /// The first part comes from starts, the second from ends. Both pools contain the shared
+        /// fragments, so the picks can match ignoring case (for example, the same shared fragment
+        /// twice); in that case both parts are redrawn until they differ.
         /// </summary>
-        private string GenerateNameFromLists(List<string> prefixes, List<string> suffixes, List<string> any){
-            string lastFirstnamePrefix  = this.From(prefixes.Concat(any));
-			string lastFirstnameSuffix  = this.From(suffixes.Concat(any));
-            if (lastFirstnamePrefix.ToLower () == lastFirstnameSuffix.ToLower ()) {
-                return GenerateNameFromLists (prefixes, suffixes, any);
-            } else {
-                return StringUtils.Capitalize(lastFirstnamePrefix + lastFirstnameSuffix);
-            }
+        private string GenerateNameFromPools(string[] starts, string[] ends) {
+            string start;
+            string end;
+            do {
+                start = this.From(starts);
+                end = this.From(ends);
+            } while (start.ToLower () == end.ToLower ());
+
+            return StringUtils.Capitalize(start + end);
         }
 
         public string Name() {
-            string firstName = GenerateNameFromLists(sm_firstNamePrefixes.ToList(), sm_firstNameSuffixes.ToList(), sm_firstNameAny.ToList());
-            string lastName = GenerateNameFromLists (sm_lastNamePrefixes.ToList (), sm_lastNameSuffixes.ToList (), sm_lastNameAny.ToList ());
+            string firstName = GenerateNameFromPools(sm_firstNameStarts, sm_firstNameEnds);
+            string lastName = GenerateNameFromPools(sm_lastNameStarts, sm_lastNameEnds);
 
             // One name in twenty joins first and last name with " von " instead of a space.
-            if (Bool (0.05f)) {
-                return firstName + " von " + lastName;
-            }
-            return firstName + " " + lastName;
+            string separator = Bool (0.05f) ? " von " : " ";
+            return firstName + separator + lastName;
 
         }
 
